When the user picks another package, the progress tab shows the new package's name at once and empties the points, but the word and dialogue rows keep the previous package's counts, bars and check marks until new data arrives. For that time the tab credits the new package with someone else's progress, possibly even marking it complete. While the tab waits, both rows should look as unfilled as the points do: no counts, bars at their usual minimum, no check marks. Once data arrives, everything should display exactly as it does today.

The trouble sits in PrepareToWaitResponse. It writes the active package name into the caption and an empty string into the points, and stops there. The two progress rows, each made of a label, a slider and a check object, are not touched, so they go on showing whatever the last response put into them. The comment in that method says it runs right after a package is picked and before the new data loads, which is exactly the period in which those leftovers are wrong.

Take a user whose current package has 12 of 12 words learned. The words label reads 12 / 12, the slider stands at 1 and the check is on. The user now picks a package where 3 of 12 words are learned. Under the present lines the caption changes to the new name and the points go blank, yet the row still says 12 / 12 with a full bar and a check. Only when the response is applied does it become 3 / 12 with the slider at 0.25, provided the tab's minimum lies below that. Until then the screen claims a finished package that is a quarter done.

Under the new lines the same pick empties the words label, drops its slider to _SLIDER_VISUALISE_MIN_VALUE and switches the check off, and does the same for dialogues. When the response comes in, the row goes to 3 / 12 and 0.25 just as before. The wait therefore looks like a wait, and no number on the tab belongs to a package other than the one in the caption.

For the waiting slider value I take the existing minimum and not 0. The filling code already clamps to that minimum so that a bar is never drawn empty, and a waiting bar that broke this rule would look like a different control. It also means that a package with nothing learned shows no jump in its bar when the data lands; only the label appears.

I considered writing 0 / 0 into the rows while waiting and decided against it. Zero is a real result here: a missing or non-numeric count is shown as 0, and the check is on when both counts are 0 because the comparison is learned >= total. Feeding zeros through the same path would light both check marks during every switch, which is worse than the present state. An empty label matches what the points already do and cannot be mistaken for an answer.

Hiding the row objects altogether is the other obvious route. It would need a matching step to show them again, and it would probably make the layout jump on each package change. Resetting the three parts in place needs no counterpart, because the filling code assigns the label, the slider and the check unconditionally every time it runs.

The filling code is also worth reshaping at the same moment. Words and dialogues go through the same steps today in two copies: parse learned, parse total, build the label, clamp the ratio, compare for the check. Adding a clearing step beside two hand-written copies would give four places that must agree on what a row consists of. I would rather have one method that fills a row and one that clears it, both taking the label, slider and check in the same order, so that a later addition to the row has an obvious pair of places to go.

Because filling moves into a shared method, its results have to stay identical. SetProgressRow keeps int.TryParse with its fallback to 0, the same _SPACE around the slash, the same Mathf.Clamp bounds, the same call to DashboardRoot.CheckNotZero on the total, and the same >= for the check. The raw strings are still read from data.summary.result at the call, words first and dialogues second. For 0 of 0 the label still reads 0 / 0, the bar still sits at the minimum and the check is still on. The explanatory comments move along with the lines they describe and now cover both rows.

One case deserves thought: a response that never arrives. The rows then stay blank, where today they would keep the old package's numbers. I find that right, since the caption already names the new package and the points are already blank in the same situation. The points and the rows are also filled together in SetGrid, so whatever brings the points back brings the rows back too, and no new way of getting stuck appears.

Nothing changes for callers. DashboardRoot checks whether a value is a DashboardProgress, and the class name, its base and its overridden methods all stay. The serialized fields keep their names, so references assigned in the scene or prefab still resolve. The two row methods are private. The comment at the top and the one inside PrepareToWaitResponse speak only of the points being blanked, so both need to mention the rows as well.

A test should fill the tab with 12 of 12 words and some dialogues, call PrepareToWaitResponse, and check that both labels are empty, both sliders equal the minimum and both checks are inactive. It should then apply a response with 3 of 12 and expect the usual label, 0.25 and no check. A further pair of cases, 0 of 0 and a non-numeric learned count, would pin down that the shared filling method treats them as the separate copies do now.

@@ -1,9 +1,10 @@
 /*
  * Fills the progress tab with the active package name, the point total and two progress rows, one
  * for words and one for dialogues, from the first feature's entry in the dashboard response. Init
- * runs the base setup and then SetGrid, which parses each learned and total count and sets a
- * label, a slider and a check mark for it. PrepareToWaitResponse shows the newly chosen package
- * name at once and blanks the points until a fresh response arrives.
+ * runs the base setup and then SetGrid, which hands each pair of learned and total counts to
+ * SetProgressRow to parse and to show as a label, a slider and a check mark. PrepareToWaitResponse
+ * shows the newly chosen package name at once and blanks the points and both rows until a fresh
+ * response arrives.
  */
 using Dramevio.Common.Requests.Dashboard;
 using Dramevio.Core;
@@ -61,39 +62,54 @@
             // Empty or null points are shown as "0" rather than as a blank label.
             this._packagePoints.text = !string.IsNullOrEmpty(data.summary.result.points) ? data.summary.result.points : "0";
 
-            int wordsLearned = 0;
+            SetProgressRow(_wordsLearned, _wordsLearnedSlider, _wordsLearnedGoodCheck,
+                data.summary.result.learnedWords, data.summary.result.learnedWordsTotal);
+
+            SetProgressRow(_dialoguesLearned, _dialoguesLearnedSlider, _dialoguesLearnedGoodCheck,
+                data.summary.result.learnedDialogs, data.summary.result.learnedDialogsTotal);
+        }
+
+        /// <summary>
+        /// Fills one progress row from the learned and total counts as they come in the response.
+        /// </summary>
+        private void SetProgressRow(Text label, Slider slider, GameObject goodCheck, string learnedCount, string totalCount)
+        {
+            int learned = 0;
             // TryParse sets the out value to 0 when parsing fails, so a missing or non-numeric
             // count is shown and computed as 0.
-            int.TryParse(data.summary.result.learnedWords, out wordsLearned);
+            int.TryParse(learnedCount, out learned);
 
-            int wordsTotal = 0;
-            int.TryParse(data.summary.result.learnedWordsTotal, out wordsTotal);
+            int total = 0;
+            int.TryParse(totalCount, out total);
 
-            _wordsLearned.text = wordsLearned + _SPACE + "/" + _SPACE + wordsTotal;
+            label.text = learned + _SPACE + "/" + _SPACE + total;
             // Fill is learned/total clamped to the tab's minimum and 1, e.g. 3 of 12 gives 0.25. A
-            // total of 0 becomes 0.01 through CheckNotZero, so any learned word fills the bar, and
+            // total of 0 becomes 0.01 through CheckNotZero, so anything learned fills the bar, and
             // 0 learned is lifted to the minimum so the bar is never drawn empty.
-            _wordsLearnedSlider.value = Mathf.Clamp((float)wordsLearned / DashboardRoot.CheckNotZero(wordsTotal), _SLIDER_VISUALISE_MIN_VALUE, 1);
+            slider.value = Mathf.Clamp((float)learned / DashboardRoot.CheckNotZero(total), _SLIDER_VISUALISE_MIN_VALUE, 1);
             // The check is also shown when both counts are 0, because 0 >= 0.
-            _wordsLearnedGoodCheck.SetActive(wordsLearned >= wordsTotal);
+            goodCheck.SetActive(learned >= total);
+        }
 
-            int dialoguesLearned = 0;
-            int.TryParse(data.summary.result.learnedDialogs, out dialoguesLearned);
-
-            int dialoguesTotal = 0;
-            int.TryParse(data.summary.result.learnedDialogsTotal, out dialoguesTotal);
-
-            _dialoguesLearned.text = dialoguesLearned + _SPACE + "/" + _SPACE + dialoguesTotal;
-            _dialoguesLearnedSlider.value = Mathf.Clamp((float)dialoguesLearned / DashboardRoot.CheckNotZero(dialoguesTotal), _SLIDER_VISUALISE_MIN_VALUE, 1);
-            _dialoguesLearnedGoodCheck.SetActive(dialoguesLearned >= dialoguesTotal);
+        /// <summary>
+        /// Puts one progress row into its waiting state: no counts, the bar at its minimum, no check.
+        /// </summary>
+        private void ClearProgressRow(Text label, Slider slider, GameObject goodCheck)
+        {
+            label.text = string.Empty;
+            slider.value = _SLIDER_VISUALISE_MIN_VALUE;
+            goodCheck.SetActive(false);
         }
 
         public override void PrepareToWaitResponse()
         {
             // DashboardRoot calls this right after a package is picked, before the new data loads,
-            // so the caption already names the new package while the points stay empty.
+            // so the caption already names the new package while the points and both rows stay
+            // empty instead of showing the previous package's progress.
             this._packageCaption.text = _dashboard.GetActivePackageName();
             this._packagePoints.text = string.Empty;
+            ClearProgressRow(_wordsLearned, _wordsLearnedSlider, _wordsLearnedGoodCheck);
+            ClearProgressRow(_dialoguesLearned, _dialoguesLearnedSlider, _dialoguesLearnedGoodCheck);
         }
     }
 }
